The battle UI's widget pools fail badly when anything is wrong. If a pool root is missing from the UI hierarchy, or a widget is requested before the controller has started, the result is a bare null reference with no hint of the cause. A missing pool root also stops the other pool from being set up. A child without the expected component, a null widget handed back, a widget freed twice, or a pool that runs dry all fail silently or crash with no context. Each of these should produce a clear message naming the pool or widget involved. Normal get and free behaviour must stay the same.

The controller keeps two pools of pre-built UI objects. Summoner status widgets live under `summoner_status_root` and hud text roots live under `hud_text_root`. Both parents are looked up in `Start` through `Util.GetTrans`, starting from the scene's "UI Root". Callers such as the summoner code take an object with `GetFreeSummonerStatusWidget` or `GetFreeHudTextRoot` and hand it back with the matching `Free` method. The pools are first-fit. Each child's component carries an `is_free` flag, which is flipped on the way out and again on the way back.

None of this checks anything. In `Start`, the status root line does `Util.GetTrans(ui_root, "summoner_status_root").gameObject`. If the child is missing, `GetTrans` probably returns null, so `.gameObject` throws a null reference inside `Start`. The line after it never runs, so `hud_text_root` stays null even when that root exists. One typo in the hierarchy disables both pools, and the only symptom is a stack trace pointing at `Start`.

The get methods have the same kind of gap. If they run before `Start`, for example from another component's `Start` that happens to go first, `summoner_status_root.transform` throws. The message does not say that the pool simply is not ready. If one child under a pool root lacks `SummonerBattleStatus` or `HudTextController`, the loop reaches `status_view.is_free` or `h.is_free` on a null and throws. The message again does not say which child is wrong, although the doc comment already says every child must carry the component.

Running out is silent. Suppose the status pool has six children and a battle spawns a seventh summoner. The loop finds all six taken and returns null. The caller gets null and probably fails somewhere later, far from the cause. Returning null on exhaustion is the documented contract and callers depend on it, so I keep it. What is missing is a message saying which pool is full and how many children it has.

The free methods assume a well-formed argument. `FreeSummonerStatusWidget` sets `alpha` on `GetComponent<UIWidget>()` and only then fetches `UIFollowTarget`. With a null argument it throws a null reference. Without a `UIFollowTarget` it has already hidden the widget before it throws, which leaves the object half-reset. Freeing a widget that is already free goes unnoticed. That usually means two owners think they hold the same widget, which is worth flagging.

For `Start` I want a missing root to be reported and not to take the other pool down with it. A small private resolver takes the child name, calls `Util.GetTrans` on `ui_root`, and on failure logs an error naming the root that was looked for. It returns null instead of throwing. Each pool is then resolved on its own. I also check `ui_root` before using it and log a separate error naming "UI Root" if it is missing. In that case `Start` returns early and both pool fields stay null. Logging instead of throwing is right here: a broken root is a setup fault, and the rest of the controller may still be usable.

The get methods then need a clear failure when their pool is not there. A second helper takes the pool field and its name. It returns the root's transform, or throws `InvalidOperationException` saying that the named pool is unavailable because `Start` has not run or the root was not found. Today's failure is already an exception, so throwing a clearer one does not change what a caller can rely on. A caller that catches nothing sees a readable message instead of a bare null reference.

Inside the loops, a child without the pool's component now throws `InvalidOperationException` naming the child and the pool. I considered skipping such children and logging, which would let the pool limp on. But the doc comment makes the component a requirement, and a misbuilt prefab should be fixed, not hidden. So the existing crash stays a crash, now with the child's name in it. When the loop ends without a free entry, a warning gives the pool name and `childCount`, and then the method returns null exactly as before.

In the free methods I check the argument first and throw `ArgumentNullException` with the parameter name. Next I fetch every component the method touches before changing anything. For the status widget that is `UIWidget` and `UIFollowTarget`; for the hud root it is only `UIFollowTarget`. If one is missing I throw `InvalidOperationException` naming the object. Because alpha is now set after the check, a malformed widget is no longer left half-reset. When the object is already marked free I log a warning and still complete the reset. Refusing the reset would change behaviour for code that today frees twice without harm, and the task does not ask for that.

I use `System.InvalidOperationException` and `System.ArgumentNullException` fully qualified instead of adding `using System;`. With `UnityEngine` also imported, that import would make names like `Object` and `Random` ambiguous if they are used later. Calls to `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. The null checks on components use Unity's overloaded `==`, so destroyed components also count as missing.

One doc comment becomes false and needs mending. The one on `Start` says both Get and Free need `Start` to have run. Only the get methods read the pool roots; the free methods work on the component they are handed. It should say that the get methods throw a descriptive exception if the pool is not ready. The comments on the pool methods should state the new failure modes: a warning on exhaustion, an exception for a child without the component, and the checks on free.

Callers keep what they get today. `GetFreeSummonerStatusWidget` and `GetFreeHudTextRoot` still return the first free child with its flag cleared, or null when none is free. The free methods still zero the alpha where they did before, clear the follower's target, disable it and set `is_free`. Signatures are unchanged, so the summoner code that calls all four methods compiles as it is. Besides new log lines and a different exception type where a null reference used to be thrown, a caller also sees two other differences. A malformed status widget keeps its alpha, and one pool stays usable when the other's root is missing.

Take two example inputs. A scene whose UI Root has `hud_text_root` but not `summoner_status_root`: today `Start` throws and both fields stay null. Under the new lines `Start` logs one error naming `summoner_status_root` and sets `hud_text_root` normally, so hud text still works. A later status widget request throws `InvalidOperationException` saying that pool is unavailable. Second input: a six-child status pool asked for a seventh widget. Today that returns null silently; now it logs that all 6 summoner status widgets are in use and still returns null.

Tests should pin down several things. A missing root disables only its own pool. A get before `Start` throws `InvalidOperationException` naming the pool. A child without the component produces an exception naming that child. Exhaustion returns null and warns once per call. Freeing null throws `ArgumentNullException`. Freeing a status widget without `UIFollowTarget` throws and leaves its alpha unchanged. A double free warns but still ends with the follower disabled and `is_free` true.

@@ -29,14 +29,46 @@
     }
 
 	/// <summary>
-	/// The pool roots are resolved here in Start, so the Get and Free methods below need Start to
-	/// have run.
+	/// The pool roots are resolved here in Start, so the Get methods below need Start to have run;
+	/// they throw a descriptive exception otherwise. A missing root is logged as an error and only
+	/// disables its own pool.
 	/// </summary>
 	void Start () 
 	{
         ui_root = Util.GetTrans(BattleSceneUtil.GetSceneRoot(), "UI Root");
-        summoner_status_root = Util.GetTrans(ui_root, "summoner_status_root").gameObject;
-		hud_text_root = Util.GetTrans (ui_root, "hud_text_root").gameObject;
+		if (ui_root == null)
+		{
+			Debug.LogError("BattleUICtl: could not find \"UI Root\" under the battle scene root; summoner status widgets and hud text roots will be unavailable.");
+			return;
+		}
+		summoner_status_root = ResolvePoolRoot("summoner_status_root");
+		hud_text_root = ResolvePoolRoot("hud_text_root");
+	}
+
+	/// <summary>
+	/// Looks up a pool root under UI Root. Logs an error and returns null when it is missing.
+	/// </summary>
+	private GameObject ResolvePoolRoot(string root_name)
+	{
+		Transform root = Util.GetTrans(ui_root, root_name);
+		if (root == null)
+		{
+			Debug.LogError("BattleUICtl: could not find \"" + root_name + "\" under \"UI Root\"; that pool will be unavailable.");
+			return null;
+		}
+		return root.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the pool root's transform, or throws when the pool was never resolved.
+	/// </summary>
+	private Transform RequirePoolRoot(GameObject root, string root_name)
+	{
+		if (root == null)
+		{
+			throw new System.InvalidOperationException("BattleUICtl: the \"" + root_name + "\" pool is not available. Either Start has not run yet or the root was not found under \"UI Root\".");
+		}
+		return root.transform;
 	}
 	
 	// Update is called once per frame
@@ -101,59 +133,100 @@
 	}
 
 	/// <summary>
-	/// First-fit pool: the widget is marked taken before it is returned. Returns null when every
-	/// widget is in use. Every child must carry SummonerBattleStatus.
+	/// First-fit pool: the widget is marked taken before it is returned. Returns null and logs a
+	/// warning when every widget is in use. Every child must carry SummonerBattleStatus; a child
+	/// without it raises an exception naming that child.
 	/// </summary>
 	public Transform GetFreeSummonerStatusWidget()
 	{
-		foreach (Transform child in summoner_status_root.transform) 
+		Transform pool = RequirePoolRoot(summoner_status_root, "summoner_status_root");
+		foreach (Transform child in pool) 
 		{
 			SummonerBattleStatus status_view = child.GetComponent<SummonerBattleStatus>();
+			if (status_view == null)
+			{
+				throw new System.InvalidOperationException("BattleUICtl: child \"" + child.name + "\" of summoner_status_root has no SummonerBattleStatus component.");
+			}
 			if (status_view.is_free) 
 			{
 				status_view.is_free = false;
 				return child;
 			}
 		}
+		Debug.LogWarning("BattleUICtl: all " + pool.childCount + " summoner status widgets are in use; add more children under summoner_status_root.");
 		return null;
 	}
 
 	/// <summary>
 	/// Hides the widget with alpha 0 and keeps it active. It detaches and disables the follower
-	/// before marking the widget free.
+	/// before marking the widget free. Throws for a null widget or one missing UIWidget or
+	/// UIFollowTarget, leaving it untouched; a widget that is already free is reset again with a warning.
 	/// </summary>
 	public void FreeSummonerStatusWidget( SummonerBattleStatus status_view )
 	{
-		status_view.GetComponent<UIWidget>().alpha = 0.0f;
+		if (status_view == null)
+		{
+			throw new System.ArgumentNullException("status_view", "BattleUICtl: cannot free a null summoner status widget.");
+		}
+		UIWidget widget = status_view.GetComponent<UIWidget>();
 		UIFollowTarget follow_target = status_view.GetComponent<UIFollowTarget> ();
+		if (widget == null || follow_target == null)
+		{
+			throw new System.InvalidOperationException("BattleUICtl: summoner status widget \"" + status_view.name + "\" needs both UIWidget and UIFollowTarget components to be returned to the pool.");
+		}
+		if (status_view.is_free)
+		{
+			Debug.LogWarning("BattleUICtl: summoner status widget \"" + status_view.name + "\" is already free; it was freed twice.");
+		}
+		widget.alpha = 0.0f;
 		follow_target.target = null;
 		follow_target.enabled = false;
 		status_view.is_free = true;
 	}
 
 	/// <summary>
-	/// Same first-fit rule as the status widgets: marked taken on return, null when none is free.
+	/// Same first-fit rule as the status widgets: marked taken on return, null with a warning when
+	/// none is free. A child without HudTextController raises an exception naming that child.
 	/// </summary>
 	public Transform GetFreeHudTextRoot()
 	{
-		foreach (Transform root in hud_text_root.transform)
+		Transform pool = RequirePoolRoot(hud_text_root, "hud_text_root");
+		foreach (Transform root in pool)
 		{
 			HudTextController h = root.GetComponent<HudTextController> ();
+			if (h == null)
+			{
+				throw new System.InvalidOperationException("BattleUICtl: child \"" + root.name + "\" of hud_text_root has no HudTextController component.");
+			}
 			if (h.is_free) 
 			{
 				h.is_free = false;
 				return root;
 			}
 		}
+		Debug.LogWarning("BattleUICtl: all " + pool.childCount + " hud text roots are in use; add more children under hud_text_root.");
 		return null;
 	}
 
 	/// <summary>
-	/// The follower is detached and disabled before the root is marked free.
+	/// The follower is detached and disabled before the root is marked free. Throws for a null root
+	/// or one without UIFollowTarget; a root that is already free is reset again with a warning.
 	/// </summary>
 	public void FreeHudTextRoot( HudTextController hud_text )
 	{
+		if (hud_text == null)
+		{
+			throw new System.ArgumentNullException("hud_text", "BattleUICtl: cannot free a null hud text root.");
+		}
 		UIFollowTarget follow_target = hud_text.GetComponent<UIFollowTarget> ();
+		if (follow_target == null)
+		{
+			throw new System.InvalidOperationException("BattleUICtl: hud text root \"" + hud_text.name + "\" needs a UIFollowTarget component to be returned to the pool.");
+		}
+		if (hud_text.is_free)
+		{
+			Debug.LogWarning("BattleUICtl: hud text root \"" + hud_text.name + "\" is already free; it was freed twice.");
+		}
 		follow_target.target = null;
 		follow_target.enabled = false;
 		hud_text.is_free = true;
